Every operation in this proxy that returns data spells out its service path, request body and reply check twice, once in the blocking method and once in its awaitable twin. Nothing but comments keeps the two in step, so a correction made in one can leave the other sending a different request. Give each pair a single shared source for its path and for the credential bodies, and keep the reply handling in one place per calling style. Public signatures, paths, posted fields, returned data and thrown exceptions must stay as they are.

Each pair of methods here does the same job in two calling styles. The blocking method posts through `AsyncHelpers.RunSync`, the twin awaits the same post, and both then test `IsSuccess`, throw `GetException()` on failure and return `Data`. There are twelve such pairs, so the same check stands twenty-four times, and each path literal stands twice.

The repeated check is tedious, but the repeated request is the real weakness. The comment on `GetApiPermissionsScopeAsync` says that the path string is duplicated and must change in both places together, and the one on `RemoveApplicationApiPermissionsOnBehalfOfTenantAdminAsync` says that it must keep the same body and path as the blocking version. Those are rules that the compiler could help to enforce, yet today only a careful reader does.

A slip would be quiet. If someone adds a field to the anonymous body in `RegenerateApplicationCredentials` and forgets the twin, both still compile, because the second type argument is `dynamic` and any object is accepted. A caller would then get different behaviour from the blocking and awaitable forms of one operation, and nothing on the client side would point to the cause.

The operations use three request shapes. Four of them post `tenantId` and `tenantAppCredentials`, two add `tenantAdminRefreshToken`, and six post the bare `tenantId` string. That makes a small shared layer natural: one generic helper per calling style that posts and unwraps, plus one place that builds the credential bodies. The tenant-only reports need no builder, since their body is the argument itself.

The most tempting shortcut is to have each blocking method call `RunSync` on its own awaitable twin. I decide against it because of where the exception is raised. At present only the post runs inside `RunSync`, and the `GetException()` result is thrown after it has returned. If the check ran inside the delegate, a failed reply would have to travel out through `RunSync`, and such helpers often wrap what they rethrow in an `AggregateException`. I would have to check how this one behaves, and callers that catch a specific type could break.

So `PostApiPermissionsOperation` hands `RunSync` just the post and examines the reply afterwards, while `PostApiPermissionsOperationAsync` awaits the post and examines the reply in the same way. The two helpers still resemble each other, but that is one resemblance to maintain instead of twelve. `EnviromentHelper.GetUri` also stays inside the delegate in the blocking helper, so a failure while building the address surfaces by the same route as now.

For the path, every literal is the `MicrosoftOnlineServices/` prefix followed by the name of the blocking method. I therefore pass `nameof` of that method from both twins, and a misspelt operation no longer compiles. The price is that renaming one of these public methods would also change the address it posts to. A table of constants would avoid that, but it would add another list to keep aligned with the methods. These names are public and other code probably depends on them, so a comment on the helper that states the coupling is enough.

The credential bodies come from two overloads of `AppCredentialsBody`. It would be shorter to have a single builder with an optional token, but then the four operations that send two fields today could start sending `tenantAdminRefreshToken` as null. The service might ignore it, but I have no reason to rely on that. With two overloads, the operations without a token keep exactly two fields. The operations with a token keep all three, even when the caller passes null for it.

Moving the anonymous objects into those overloads is safe for the field names, because the names come from the parameters and the overloads use the same ones: `tenantId`, `tenantAppCredentials` and `tenantAdminRefreshToken`. The builder returns `object`, and the helpers still name `dynamic` as the second type argument, as the existing calls do. At run time `dynamic` is `object`, so the inherited method receives the same generic type and the same kind of value. I declare the helper parameter as `object` rather than `dynamic` so that the call itself is still bound at compile time.

Take `GetApiPermissionsScope("tenant-a", credentials)`. The present lines post an object with `tenantId` set to "tenant-a" and the given `tenantAppCredentials` to `MicrosoftOnlineServices/GetApiPermissionsScope`, and return `Data`. Under the new lines, `nameof` yields `GetApiPermissionsScope`, the helper puts the prefix in front of it, and the two-argument overload builds the same two fields. `GetApiPermissionsScopeAsync` with the same arguments uses that same name and that same overload.

For a tenant-only report, take `GetConsentedAppsAudit("tenant-a")`. Today the body is the string "tenant-a" itself, not an object with a field, and it has to remain so. The new method passes `tenantId` straight through as the body, and the helper adds nothing around it. If the reply has `IsSuccess` false, both the present and the new lines throw what `GetException()` returns, and `Data` is never read.

The awaitable methods no longer need to be `async` themselves, because they return the helper's task directly. The helper is `async`, so an exception raised while the address is built or the request is started still ends up in the returned task instead of being thrown at the call. The public return types stay the same, so awaiting callers see no difference. At most, a stack trace names the helper where it used to name the public method.

Some comments have to move along with the code. The two that warn about keeping copies aligned become untrue, so they should describe the shared definition instead. The explanation of the `dynamic` argument belongs with the helpers, and the header should say that operations returning data go through them, while the one that returns nothing still posts and checks its own reply. The private names are deliberately specific, because the class is partial and another part could hold a member with a more general name; a build settles that.

A test should substitute the transport and, for each of the twelve pairs, record the address and serialized body from both forms, then compare them with each other and with the expected literal path. It should check that `RemoveApplicationApiPermissions` sends exactly two fields and its tenant admin counterpart three, and that a report such as `GetAppConsentSignals` sends a plain string. A failed reply in each calling style should produce the very exception that `GetException()` supplies, unwrapped in the blocking case, since that is the detail most easily lost in this kind of consolidation.

@@ -4,8 +4,10 @@
  * as a blocking method and an awaitable twin that post the same body to the same path; the
  * blocking one passes the identical async request to AsyncHelpers.RunSync and takes its result.
  * Each reply is checked through IsSuccess and, on failure, turned into a thrown exception via
- * GetException; otherwise only its Data reaches the caller. The class declares no fields of its
- * own, and all transport goes through the inherited SendPostRequestAsync.
+ * GetException; otherwise only its Data reaches the caller. Operations that return Data do this
+ * through one private helper per calling style; only the one that returns nothing posts and checks
+ * its own reply. The class declares no fields of its own, and all transport goes through the
+ * inherited SendPostRequestAsync.
  */
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Base;
@@ -59,34 +61,14 @@
     /// </summary>
     public bool RemoveApplicationApiPermissions(string tenantId, TenantAppCredentials tenantAppCredentials)
     {
-        // The second type argument is dynamic so the anonymous body can be passed without a named
-        // request type; the first fixes the type Data is read as, here bool.
-        ApiResponse<bool> apiResponse = AsyncHelpers.RunSync(() => SendPostRequestAsync<bool, dynamic>(EnviromentHelper.GetUri("MicrosoftOnlineServices/RemoveApplicationApiPermissions"), new
-        {
-            tenantId, tenantAppCredentials
-        }));
-
-        // Checked before Data is read, so Data from a failed response is never handed to the
-        // caller.
-        if (!apiResponse.IsSuccess)
-            throw apiResponse.GetException();
-
-        return apiResponse.Data;
+        return PostApiPermissionsOperation<bool>(nameof(RemoveApplicationApiPermissions), AppCredentialsBody(tenantId, tenantAppCredentials));
     }
     /// <summary>
     /// Same contract as RemoveApplicationApiPermissions, with the result delivered through a task.
     /// </summary>
-    public async Task<bool> RemoveApplicationApiPermissionsAsync(string tenantId, TenantAppCredentials tenantAppCredentials)
-    {
-        ApiResponse<bool> apiResponse = await SendPostRequestAsync<bool, dynamic>(EnviromentHelper.GetUri("MicrosoftOnlineServices/RemoveApplicationApiPermissions"), new
-        {
-            tenantId, tenantAppCredentials
-        });
-
-        if (!apiResponse.IsSuccess)
-            throw apiResponse.GetException();
-
-        return apiResponse.Data;
+    public Task<bool> RemoveApplicationApiPermissionsAsync(string tenantId, TenantAppCredentials tenantAppCredentials)
+    {
+        return PostApiPermissionsOperationAsync<bool>(nameof(RemoveApplicationApiPermissions), AppCredentialsBody(tenantId, tenantAppCredentials));
     }
 
 
@@ -97,30 +79,14 @@
     /// </summary>
     public bool RemoveApplicationApiPermissionsOnBehalfOfTenantAdmin(string tenantId, TenantAppCredentials tenantAppCredentials, string tenantAdminRefreshToken)
     {
-        ApiResponse<bool> apiResponse = AsyncHelpers.RunSync(() => SendPostRequestAsync<bool, dynamic>(EnviromentHelper.GetUri("MicrosoftOnlineServices/RemoveApplicationApiPermissionsOnBehalfOfTenantAdmin"), new
-        {
-            tenantId, tenantAppCredentials, tenantAdminRefreshToken
-        }));
-
-        if (!apiResponse.IsSuccess)
-            throw apiResponse.GetException();
-
-        return apiResponse.Data;
-    }
-    /// <summary>
-    /// Must keep the same three-field body and path as the blocking version above.
-    /// </summary>
-    public async Task<bool> RemoveApplicationApiPermissionsOnBehalfOfTenantAdminAsync(string tenantId, TenantAppCredentials tenantAppCredentials, string tenantAdminRefreshToken)
-    {
-        ApiResponse<bool> apiResponse = await SendPostRequestAsync<bool, dynamic>(EnviromentHelper.GetUri("MicrosoftOnlineServices/RemoveApplicationApiPermissionsOnBehalfOfTenantAdmin"), new
-        {
-            tenantId, tenantAppCredentials, tenantAdminRefreshToken
-        });
-
-        if (!apiResponse.IsSuccess)
-            throw apiResponse.GetException();
-
-        return apiResponse.Data;
+        return PostApiPermissionsOperation<bool>(nameof(RemoveApplicationApiPermissionsOnBehalfOfTenantAdmin), AppCredentialsBody(tenantId, tenantAppCredentials, tenantAdminRefreshToken));
+    }
+    /// <summary>
+    /// Takes its three-field body and path from the same definitions as the blocking version above.
+    /// </summary>
+    public Task<bool> RemoveApplicationApiPermissionsOnBehalfOfTenantAdminAsync(string tenantId, TenantAppCredentials tenantAppCredentials, string tenantAdminRefreshToken)
+    {
+        return PostApiPermissionsOperationAsync<bool>(nameof(RemoveApplicationApiPermissionsOnBehalfOfTenantAdmin), AppCredentialsBody(tenantId, tenantAppCredentials, tenantAdminRefreshToken));
     }
 
 
@@ -130,30 +96,15 @@
     /// </summary>
     public string[] GetTenantApplicationGrantedGraphRoles(string tenantId, TenantAppCredentials tenantAppCredentials)
     {
-        ApiResponse<string[]> apiResponse = AsyncHelpers.RunSync(() => SendPostRequestAsync<string[], dynamic>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetTenantApplicationGrantedGraphRoles"), new { 
-            tenantId, tenantAppCredentials
-        }));
-
-        if (!apiResponse.IsSuccess)
-            throw apiResponse.GetException();
-
-        return apiResponse.Data;
+        return PostApiPermissionsOperation<string[]>(nameof(GetTenantApplicationGrantedGraphRoles), AppCredentialsBody(tenantId, tenantAppCredentials));
     }
     /// <summary>
     /// Awaitable form of GetTenantApplicationGrantedGraphRoles with the same path, body and result
     /// handling.
     /// </summary>
-    public async Task<string[]> GetTenantApplicationGrantedGraphRolesAsync(string tenantId, TenantAppCredentials tenantAppCredentials)
-    {
-        ApiResponse<string[]> apiResponse = await SendPostRequestAsync<string[], dynamic>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetTenantApplicationGrantedGraphRoles"), new
-        {
-            tenantId, tenantAppCredentials
-        });
-
-        if (!apiResponse.IsSuccess)
-            throw apiResponse.GetException();
-
-        return apiResponse.Data;
+    public Task<string[]> GetTenantApplicationGrantedGraphRolesAsync(string tenantId, TenantAppCredentials tenantAppCredentials)
+    {
+        return PostApiPermissionsOperationAsync<string[]>(nameof(GetTenantApplicationGrantedGraphRoles), AppCredentialsBody(tenantId, tenantAppCredentials));
     }
 
 
@@ -164,26 +115,177 @@
     /// </summary>
     public TenantAppCredentials RegenerateApplicationCredentials(string tenantId, TenantAppCredentials tenantAppCredentials)
     {
-        ApiResponse<TenantAppCredentials> apiResponse = AsyncHelpers.RunSync(() => SendPostRequestAsync<TenantAppCredentials, dynamic>(EnviromentHelper.GetUri("MicrosoftOnlineServices/RegenerateApplicationCredentials"), new
-        {
-            tenantId, tenantAppCredentials
-        }));
-
+        return PostApiPermissionsOperation<TenantAppCredentials>(nameof(RegenerateApplicationCredentials), AppCredentialsBody(tenantId, tenantAppCredentials));
+    }
+    /// <summary>
+    /// Same request and result as RegenerateApplicationCredentials; only the returned object
+    /// carries the new credentials.
+    /// </summary>
+    public Task<TenantAppCredentials> RegenerateApplicationCredentialsAsync(string tenantId, TenantAppCredentials tenantAppCredentials)
+    {
+        return PostApiPermissionsOperationAsync<TenantAppCredentials>(nameof(RegenerateApplicationCredentials), AppCredentialsBody(tenantId, tenantAppCredentials));
+    }
+
+
+    /// <summary>
+    /// Reads the permission scope using the app credentials alone; the OnBehalfOfTenantAdmin
+    /// variant further down also sends an admin refresh token.
+    /// </summary>
+    public TenantAppPermissionsScope GetApiPermissionsScope(string tenantId, TenantAppCredentials tenantAppCredentials)
+    {
+        return PostApiPermissionsOperation<TenantAppPermissionsScope>(nameof(GetApiPermissionsScope), AppCredentialsBody(tenantId, tenantAppCredentials));
+    }
+    /// <summary>
+    /// Awaitable twin of GetApiPermissionsScope; both take the path from the blocking method's
+    /// name.
+    /// </summary>
+    public Task<TenantAppPermissionsScope> GetApiPermissionsScopeAsync(string tenantId, TenantAppCredentials tenantAppCredentials)
+    {
+        return PostApiPermissionsOperationAsync<TenantAppPermissionsScope>(nameof(GetApiPermissionsScope), AppCredentialsBody(tenantId, tenantAppCredentials));
+    }
+
+
+    /// <summary>
+    /// Same result type as GetApiPermissionsScope, but posts a three-field body including
+    /// tenantAdminRefreshToken to a separate path.
+    /// </summary>
+    public TenantAppPermissionsScope GetApiPermissionsScopeOnBehalfOfTenantAdmin(string tenantId, TenantAppCredentials tenantAppCredentials, string tenantAdminRefreshToken)
+    {
+        return PostApiPermissionsOperation<TenantAppPermissionsScope>(nameof(GetApiPermissionsScopeOnBehalfOfTenantAdmin), AppCredentialsBody(tenantId, tenantAppCredentials, tenantAdminRefreshToken));
+    }
+    /// <summary>
+    /// Async form that keeps the three-field body of the blocking version.
+    /// </summary>
+    public Task<TenantAppPermissionsScope> GetApiPermissionsScopeOnBehalfOfTenantAdminAsync(string tenantId, TenantAppCredentials tenantAppCredentials, string tenantAdminRefreshToken)
+    {
+        return PostApiPermissionsOperationAsync<TenantAppPermissionsScope>(nameof(GetApiPermissionsScopeOnBehalfOfTenantAdmin), AppCredentialsBody(tenantId, tenantAppCredentials, tenantAdminRefreshToken));
+    }
+
+
+    /// <summary>
+    /// Returns the ApplicationExpiration array from Data without sorting or filtering it.
+    /// </summary>
+    public ApplicationExpiration[] GetApplicationsExpirations(string tenantId)
+    {
+        // Unlike the methods above, the body is the bare tenantId string rather than an object
+        // with a tenantId field, so the service must accept a plain string for this path.
+        return PostApiPermissionsOperation<ApplicationExpiration[]>(nameof(GetApplicationsExpirations), tenantId);
+    }
+    /// <summary>
+    /// Posts the same bare-string body as the blocking version; wrapping tenantId in an object here
+    /// alone would change the request shape for this variant only.
+    /// </summary>
+    public Task<ApplicationExpiration[]> GetApplicationsExpirationsAsync(string tenantId)
+    {
+        return PostApiPermissionsOperationAsync<ApplicationExpiration[]>(nameof(GetApplicationsExpirations), tenantId);
+    }
+
+
+    /// <summary>
+    /// Uses the tenant-only request shape of GetApplicationsExpirations: a bare string body and a
+    /// typed array back in Data.
+    /// </summary>
+    public ConsentedAppReportItem[] GetConsentedAppsReport(string tenantId)
+    {
+        return PostApiPermissionsOperation<ConsentedAppReportItem[]>(nameof(GetConsentedAppsReport), tenantId);
+    }
+    /// <summary>
+    /// Async form of GetConsentedAppsReport with the same bare-string body and path.
+    /// </summary>
+    public Task<ConsentedAppReportItem[]> GetConsentedAppsReportAsync(string tenantId)
+    {
+        return PostApiPermissionsOperationAsync<ConsentedAppReportItem[]>(nameof(GetConsentedAppsReport), tenantId);
+    }
+
+    /// <summary>
+    /// Tenant-only request again; the item type in the generic argument must match what the service
+    /// returns, since Data is read as AppRegistrationHygieneItem[].
+    /// </summary>
+    public AppRegistrationHygieneItem[] GetAppRegistrationsHygiene(string tenantId)
+    {
+        return PostApiPermissionsOperation<AppRegistrationHygieneItem[]>(nameof(GetAppRegistrationsHygiene), tenantId);
+    }
+    /// <summary>
+    /// Awaitable twin of GetAppRegistrationsHygiene; failures surface as the exception from
+    /// GetException, not as a null result.
+    /// </summary>
+    public Task<AppRegistrationHygieneItem[]> GetAppRegistrationsHygieneAsync(string tenantId)
+    {
+        return PostApiPermissionsOperationAsync<AppRegistrationHygieneItem[]>(nameof(GetAppRegistrationsHygiene), tenantId);
+    }
+
+    /// <summary>
+    /// Posts tenantId alone and returns the audit items as received; any ordering comes from the
+    /// service, not from this method.
+    /// </summary>
+    public AppConsentAuditItem[] GetConsentedAppsAudit(string tenantId)
+    {
+        return PostApiPermissionsOperation<AppConsentAuditItem[]>(nameof(GetConsentedAppsAudit), tenantId);
+    }
+    /// <summary>
+    /// Async form of GetConsentedAppsAudit with identical path, body and error handling.
+    /// </summary>
+    public Task<AppConsentAuditItem[]> GetConsentedAppsAuditAsync(string tenantId)
+    {
+        return PostApiPermissionsOperationAsync<AppConsentAuditItem[]>(nameof(GetConsentedAppsAudit), tenantId);
+    }
+
+    /// <summary>
+    /// Same bare-string request shape; Data is read as ServicePrincipalConsentItem[] and returned
+    /// unchanged.
+    /// </summary>
+    public ServicePrincipalConsentItem[] GetServicePrincipalsConsentState(string tenantId)
+    {
+        return PostApiPermissionsOperation<ServicePrincipalConsentItem[]>(nameof(GetServicePrincipalsConsentState), tenantId);
+    }
+    /// <summary>
+    /// Awaitable twin of GetServicePrincipalsConsentState; both share one path string.
+    /// </summary>
+    public Task<ServicePrincipalConsentItem[]> GetServicePrincipalsConsentStateAsync(string tenantId)
+    {
+        return PostApiPermissionsOperationAsync<ServicePrincipalConsentItem[]>(nameof(GetServicePrincipalsConsentState), tenantId);
+    }
+
+    /// <summary>
+    /// Returns the consent signal items from Data; like every method here, it throws instead of
+    /// returning when IsSuccess is false.
+    /// </summary>
+    public AppConsentSignalItem[] GetAppConsentSignals(string tenantId)
+    {
+        return PostApiPermissionsOperation<AppConsentSignalItem[]>(nameof(GetAppConsentSignals), tenantId);
+    }
+    /// <summary>
+    /// Async form of GetAppConsentSignals, posting tenantId as the whole body to the same path.
+    /// </summary>
+    public Task<AppConsentSignalItem[]> GetAppConsentSignalsAsync(string tenantId)
+    {
+        return PostApiPermissionsOperationAsync<AppConsentSignalItem[]>(nameof(GetAppConsentSignals), tenantId);
+    }
+
+
+    /// <summary>
+    /// Posts body to the path that ends in operation and returns Data. Callers pass the name of the
+    /// blocking method as operation, so renaming that method also changes the path it posts to.
+    /// </summary>
+    private TData PostApiPermissionsOperation<TData>(string operation, object body)
+    {
+        // The second type argument is dynamic so that both anonymous objects and plain strings can
+        // be posted without a named request type.
+        ApiResponse<TData> apiResponse = AsyncHelpers.RunSync(() => SendPostRequestAsync<TData, dynamic>(EnviromentHelper.GetUri($"MicrosoftOnlineServices/{operation}"), body));
+
+        // Checked outside RunSync, so the exception reaches the caller exactly as GetException
+        // returns it.
         if (!apiResponse.IsSuccess)
             throw apiResponse.GetException();
 
         return apiResponse.Data;
     }
     /// <summary>
-    /// Same request and result as RegenerateApplicationCredentials; only the returned object
-    /// carries the new credentials.
-    /// </summary>
-    public async Task<TenantAppCredentials> RegenerateApplicationCredentialsAsync(string tenantId, TenantAppCredentials tenantAppCredentials)
-    {
-        ApiResponse<TenantAppCredentials> apiResponse = await SendPostRequestAsync<TenantAppCredentials, dynamic>(EnviromentHelper.GetUri("MicrosoftOnlineServices/RegenerateApplicationCredentials"), new
-        {
-            tenantId, tenantAppCredentials
-        });
+    /// Awaitable twin of the helper above, with the same path rule and reply check.
+    /// </summary>
+    private async Task<TData> PostApiPermissionsOperationAsync<TData>(string operation, object body)
+    {
+        ApiResponse<TData> apiResponse = await SendPostRequestAsync<TData, dynamic>(EnviromentHelper.GetUri($"MicrosoftOnlineServices/{operation}"), body);
 
         if (!apiResponse.IsSuccess)
             throw apiResponse.GetException();
@@ -191,231 +293,18 @@
         return apiResponse.Data;
     }
 
-
-    /// <summary>
-    /// Reads the permission scope using the app credentials alone; the OnBehalfOfTenantAdmin
-    /// variant further down also sends an admin refresh token.
-    /// </summary>
-    public TenantAppPermissionsScope GetApiPermissionsScope(string tenantId, TenantAppCredentials tenantAppCredentials)
-    {
-        ApiResponse<TenantAppPermissionsScope> apiResponse = AsyncHelpers.RunSync(() => SendPostRequestAsync<TenantAppPermissionsScope, dynamic>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetApiPermissionsScope"), new
-        {
-            tenantId, tenantAppCredentials
-        }));
-
-        if (!apiResponse.IsSuccess)
-            throw apiResponse.GetException();
-
-        return apiResponse.Data;
-    }
-    /// <summary>
-    /// Awaitable twin of GetApiPermissionsScope; the path string is duplicated and must change in
-    /// both places together.
-    /// </summary>
-    public async Task<TenantAppPermissionsScope> GetApiPermissionsScopeAsync(string tenantId, TenantAppCredentials tenantAppCredentials)
-    {
-        ApiResponse<TenantAppPermissionsScope> apiResponse = await SendPostRequestAsync<TenantAppPermissionsScope, dynamic>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetApiPermissionsScope"), new
-        {
-            tenantId, tenantAppCredentials
-        });
-
-        if (!apiResponse.IsSuccess)
-            throw apiResponse.GetException();
-
-        return apiResponse.Data;
-    }
-
-
-    /// <summary>
-    /// Same result type as GetApiPermissionsScope, but posts a three-field body including
-    /// tenantAdminRefreshToken to a separate path.
-    /// </summary>
-    public TenantAppPermissionsScope GetApiPermissionsScopeOnBehalfOfTenantAdmin(string tenantId, TenantAppCredentials tenantAppCredentials, string tenantAdminRefreshToken)
-    {
-        ApiResponse<TenantAppPermissionsScope> apiResponse = AsyncHelpers.RunSync(() => SendPostRequestAsync<TenantAppPermissionsScope, dynamic>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetApiPermissionsScopeOnBehalfOfTenantAdmin"), new
-        {
-            tenantId, tenantAppCredentials, tenantAdminRefreshToken
-        }));
-
-        if (!apiResponse.IsSuccess)
-            throw apiResponse.GetException();
-
-        return apiResponse.Data;
-    }
-    /// <summary>
-    /// Async form that keeps the three-field body of the blocking version.
-    /// </summary>
-    public async Task<TenantAppPermissionsScope> GetApiPermissionsScopeOnBehalfOfTenantAdminAsync(string tenantId, TenantAppCredentials tenantAppCredentials, string tenantAdminRefreshToken)
-    {
-        ApiResponse<TenantAppPermissionsScope> apiResponse = await SendPostRequestAsync<TenantAppPermissionsScope, dynamic>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetApiPermissionsScopeOnBehalfOfTenantAdmin"), new
-        {
-            tenantId, tenantAppCredentials, tenantAdminRefreshToken
-        });
-
-        if (!apiResponse.IsSuccess)
-            throw apiResponse.GetException();
-
-        return apiResponse.Data;
-    }
-
-
-    /// <summary>
-    /// Returns the ApplicationExpiration array from Data without sorting or filtering it.
-    /// </summary>
-    public ApplicationExpiration[] GetApplicationsExpirations(string tenantId)
-    {
-        // Unlike the methods above, the body is the bare tenantId string rather than an object
-        // with a tenantId field, so the service must accept a plain string for this path.
-        ApiResponse<ApplicationExpiration[]> apiResponse = AsyncHelpers.RunSync(() => SendPostRequestAsync<ApplicationExpiration[], dynamic>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetApplicationsExpirations"), tenantId));
-
-        if (!apiResponse.IsSuccess)
-            throw apiResponse.GetException();
-
-        return apiResponse.Data;
-    }
-    /// <summary>
-    /// Posts the same bare-string body as the blocking version; wrapping tenantId in an object here
-    /// alone would change the request shape for this variant only.
-    /// </summary>
-    public async Task<ApplicationExpiration[]> GetApplicationsExpirationsAsync(string tenantId)
-    {
-        ApiResponse<ApplicationExpiration[]> apiResponse = await SendPostRequestAsync<ApplicationExpiration[], dynamic>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetApplicationsExpirations"), tenantId);
-
-        if (!apiResponse.IsSuccess)
-            throw apiResponse.GetException();
-
-        return apiResponse.Data;
-    }
-
-
-    /// <summary>
-    /// Uses the tenant-only request shape of GetApplicationsExpirations: a bare string body and a
-    /// typed array back in Data.
-    /// </summary>
-    public ConsentedAppReportItem[] GetConsentedAppsReport(string tenantId)
-    {
-        ApiResponse<ConsentedAppReportItem[]> apiResponse = AsyncHelpers.RunSync(() => SendPostRequestAsync<ConsentedAppReportItem[], dynamic>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetConsentedAppsReport"), tenantId));
-
-        if (!apiResponse.IsSuccess)
-            throw apiResponse.GetException();
-
-        return apiResponse.Data;
-    }
-    /// <summary>
-    /// Async form of GetConsentedAppsReport with the same bare-string body and path.
-    /// </summary>
-    public async Task<ConsentedAppReportItem[]> GetConsentedAppsReportAsync(string tenantId)
-    {
-        ApiResponse<ConsentedAppReportItem[]> apiResponse = await SendPostRequestAsync<ConsentedAppReportItem[], dynamic>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetConsentedAppsReport"), tenantId);
-
-        if (!apiResponse.IsSuccess)
-            throw apiResponse.GetException();
-
-        return apiResponse.Data;
-    }
-
-    /// <summary>
-    /// Tenant-only request again; the item type in the generic argument must match what the service
-    /// returns, since Data is read as AppRegistrationHygieneItem[].
-    /// </summary>
-    public AppRegistrationHygieneItem[] GetAppRegistrationsHygiene(string tenantId)
-    {
-        ApiResponse<AppRegistrationHygieneItem[]> apiResponse = AsyncHelpers.RunSync(() => SendPostRequestAsync<AppRegistrationHygieneItem[], dynamic>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetAppRegistrationsHygiene"), tenantId));
-
-        if (!apiResponse.IsSuccess)
-            throw apiResponse.GetException();
-
-        return apiResponse.Data;
-    }
-    /// <summary>
-    /// Awaitable twin of GetAppRegistrationsHygiene; failures surface as the exception from
-    /// GetException, not as a null result.
-    /// </summary>
-    public async Task<AppRegistrationHygieneItem[]> GetAppRegistrationsHygieneAsync(string tenantId)
-    {
-        ApiResponse<AppRegistrationHygieneItem[]> apiResponse = await SendPostRequestAsync<AppRegistrationHygieneItem[], dynamic>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetAppRegistrationsHygiene"), tenantId);
-
-        if (!apiResponse.IsSuccess)
-            throw apiResponse.GetException();
-
-        return apiResponse.Data;
-    }
-
-    /// <summary>
-    /// Posts tenantId alone and returns the audit items as received; any ordering comes from the
-    /// service, not from this method.
-    /// </summary>
-    public AppConsentAuditItem[] GetConsentedAppsAudit(string tenantId)
-    {
-        ApiResponse<AppConsentAuditItem[]> apiResponse = AsyncHelpers.RunSync(() => SendPostRequestAsync<AppConsentAuditItem[], dynamic>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetConsentedAppsAudit"), tenantId));
-
-        if (!apiResponse.IsSuccess)
-            throw apiResponse.GetException();
-
-        return apiResponse.Data;
-    }
-    /// <summary>
-    /// Async form of GetConsentedAppsAudit with identical path, body and error handling.
-    /// </summary>
-    public async Task<AppConsentAuditItem[]> GetConsentedAppsAuditAsync(string tenantId)
-    {
-        ApiResponse<AppConsentAuditItem[]> apiResponse = await SendPostRequestAsync<AppConsentAuditItem[], dynamic>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetConsentedAppsAudit"), tenantId);
-
-        if (!apiResponse.IsSuccess)
-            throw apiResponse.GetException();
-
-        return apiResponse.Data;
-    }
-
-    /// <summary>
-    /// Same bare-string request shape; Data is read as ServicePrincipalConsentItem[] and returned
-    /// unchanged.
-    /// </summary>
-    public ServicePrincipalConsentItem[] GetServicePrincipalsConsentState(string tenantId)
-    {
-        ApiResponse<ServicePrincipalConsentItem[]> apiResponse = AsyncHelpers.RunSync(() => SendPostRequestAsync<ServicePrincipalConsentItem[], dynamic>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetServicePrincipalsConsentState"), tenantId));
-
-        if (!apiResponse.IsSuccess)
-            throw apiResponse.GetException();
-
-        return apiResponse.Data;
-    }
-    /// <summary>
-    /// Awaitable twin of GetServicePrincipalsConsentState; both share one path string.
-    /// </summary>
-    public async Task<ServicePrincipalConsentItem[]> GetServicePrincipalsConsentStateAsync(string tenantId)
-    {
-        ApiResponse<ServicePrincipalConsentItem[]> apiResponse = await SendPostRequestAsync<ServicePrincipalConsentItem[], dynamic>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetServicePrincipalsConsentState"), tenantId);
-
-        if (!apiResponse.IsSuccess)
-            throw apiResponse.GetException();
-
-        return apiResponse.Data;
-    }
-
-    /// <summary>
-    /// Returns the consent signal items from Data; like every method here, it throws instead of
-    /// returning when IsSuccess is false.
-    /// </summary>
-    public AppConsentSignalItem[] GetAppConsentSignals(string tenantId)
-    {
-        ApiResponse<AppConsentSignalItem[]> apiResponse = AsyncHelpers.RunSync(() => SendPostRequestAsync<AppConsentSignalItem[], dynamic>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetAppConsentSignals"), tenantId));
-
-        if (!apiResponse.IsSuccess)
-            throw apiResponse.GetException();
-
-        return apiResponse.Data;
-    }
-    /// <summary>
-    /// Async form of GetAppConsentSignals, posting tenantId as the whole body to the same path.
-    /// </summary>
-    public async Task<AppConsentSignalItem[]> GetAppConsentSignalsAsync(string tenantId)
-    {
-        ApiResponse<AppConsentSignalItem[]> apiResponse = await SendPostRequestAsync<AppConsentSignalItem[], dynamic>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetAppConsentSignals"), tenantId);
-
-        if (!apiResponse.IsSuccess)
-            throw apiResponse.GetException();
-
-        return apiResponse.Data;
+    /// <summary>
+    /// The parameter names become the field names of the posted body, which the service must match.
+    /// </summary>
+    private static object AppCredentialsBody(string tenantId, TenantAppCredentials tenantAppCredentials)
+    {
+        return new { tenantId, tenantAppCredentials };
+    }
+    /// <summary>
+    /// Separate from the two-field body, so operations without a token never post an empty one.
+    /// </summary>
+    private static object AppCredentialsBody(string tenantId, TenantAppCredentials tenantAppCredentials, string tenantAdminRefreshToken)
+    {
+        return new { tenantId, tenantAppCredentials, tenantAdminRefreshToken };
     }
 }
